The example network's HIL controller sits on channels A and B, and the trace controller lists both channels. Yet everything the frame and signal helpers build lands on channel A: every HIL port, the matrix's only channel and every frame and signal instance. A frame or signal on channel B, or on both channels, cannot be described. Tests that need one must build their own ports. Callers should be able to name the channels when adding a frame. Signals in that frame should follow it onto those channels. The default network and every existing call must stay exactly as they are today.

Today `AddFrame(frame, sent)` adds one matrix frame and then exactly one bus-configuration frame, `frame + "A"`, under `TxPort` or `RxPort`. It then refers that frame back to the matrix frame through `ECUFrameRef`. The letter "A" is a literal, and the constructor's ports are created by `AddPort`, which links every port under `ChannelA` and `Task`; its comment says outright that every HIL port goes on channel A only. On the matrix side the constructor adds a single channel "ChA", and its comment notes that this holds even though the HIL controller is also on ChB. `AddSignal` likewise hard-codes the matrix ports `HilTxPort`/`GatewayRxPort` (or the reverse pair) and one bus-configuration instance `signal + "InstA"` under `TxPort`/`RxPort`.

The network is half-built for two channels. `ChannelB` exists, the controller is linked under it, and the trace controller's `connectedChannelIDs` already holds "ChA" and "ChB". Nothing downstream of the controller ever reaches channel B. A caller who wants a channel B frame has to add a port under `ChannelB`, link it under `Task`, add the bus-configuration frame and repeat the matrix plumbing by hand. Some tests already link their own channel B port under `Task`.

The constraint that shapes everything is that the default network must not change. Callers build `new ExampleNetwork()` and rely on the exact set of objects, for example when they walk descendants of `TraceRoot` or clear the flags of `TxPort`. So I cannot add channel B ports or a matrix "ChB" in the constructor. Instead the channel B objects come into being lazily, the first time a frame or signal asks for channel B. A network that never mentions channel B has exactly the objects it has today, in the same order.

For the API I widen `AddFrame` to `AddFrame(string frame, bool sent, params EFlexRayChannelName[] channels)`. Existing calls such as `AddFrame("TxFrame2", true)` still compile and pass an empty array, which means channel A alone. I considered a separate method for channel B frames, but a frame on both channels is the interesting case. A params list of channels covers A, B and both with one method and keeps the "frame id plus channel letter" naming in one place. The channels are normalised first into a list without repeats, A before B. This normalisation runs before anything is added to either model. An enum value other than A or B then throws `ArgumentOutOfRangeException` without leaving a half-built frame behind. That needs `using System;`.

Signals must follow their frames, and `AddSignal` only receives matrix frames. I keep a private dictionary from matrix frame to the channel list that `AddFrame` recorded. `AddSignal` takes the union over all its frames, A first. A frame that `AddFrame` never saw counts as channel A. Extension helpers in the tests probably build sub-frames or other matrix frames directly, and those keep today's behaviour. With no frames at all the union is empty and normalises to A. The later `matrixFrames[0]` still throws as it does now. I considered an explicit channel argument on `AddSignal`, but that would let a signal disagree with its frame, and the frame's channels are already known.

In the matrix, the single `SignalInstance` stays single. For each channel it is linked under the sender's out port and the receiver's in port on that channel, so channel A uses exactly the two links made today, in the same order. For channel B a private lookup creates "ChB" and the four ports "HIL_TxB", "HIL_RxB", "Gateway_TxB" and "Gateway_RxB" on first use. They go under the HIL and gateway ECUs through `AddMatrixPort`. That means the matrix ECUs must outlive the constructor, so the locals `matrixHil` and `matrixGateway` become readonly fields. `matrixChannel` stays a local because only the constructor needs it.

In the bus configuration, the signal and its `ECUSignalRef` stay as they are. Then one `SignalInstance` per channel is added, with id `signal + "Inst" + letter`. Each is linked under the signal and under the HIL port of that channel, and refers to the shared matrix instance. The trace signal's `hilSignalInstance` parameter stores the first of these, which is the channel A instance whenever the signal is on A. For existing signals that is the very object stored today. Trace PDUs carry no channel parameter, and the trace controller already names both channels, so I leave the trace side alone. The generator probably reaches the channel through the bus-configuration objects, but that still has to be checked against a generated file.

The HIL ports for channel B come from a public `GetHilPort(sent, channel)`. For A it returns `TxPort` or `RxPort`. For B it creates "HilTxPortB" or "HilRxPortB" once, under `ChannelB` and `Task`. Making it public lets tests get at the B ports without guessing ids. To give those ports the same generation flags as the A ports, `AddPort` now takes the direction and the channel, `AddPort(bool sent, string id, ModelObject channel)`. It builds the kind ("OutPort"/"InPort") and the flag pairs itself. The constructor's two calls shrink accordingly. The flag names and values are unchanged, so `TxPort` and `RxPort` get identical `Values`.

Take `AddFrame("TxFrame", true)` from the constructor. Today it yields matrix "TxFrame" and bus-configuration "TxFrameA" under `TxPort`, with `ECUFrameRef` to "TxFrame". With the new lines the channels normalise to A, the loop runs once with letter "A", and the same three calls happen in the same order. The frame is recorded as channel A. `AddSignal(sentPdu, "VehicleSpeed", true, ...)` then links "VehicleSpeedInst" under HIL_Tx and Gateway_Rx and adds "VehicleSpeedInstA" under `TxPort`, exactly as now. No "ChB" and no B port appears.

Now take `AddFrame("SyncFrame", true, EFlexRayChannelName.A, EFlexRayChannelName.B)` followed by a sent signal "Yaw" in it. Today there is no way to say this. The new lines add matrix "SyncFrame", then "SyncFrameA" under `TxPort`. They add "SyncFrameB", then create "HilTxPortB" under `ChannelB` and `Task` with the TX-control and signal-value flags, and link "SyncFrameB" under it. Both bus-configuration frames refer to "SyncFrame". For "Yaw" the matrix instance "YawInst" goes under HIL_Tx and Gateway_Rx. Then "ChB" and its four ports are created, and the instance also goes under HIL_TxB and Gateway_RxB. The bus configuration gets "YawInstA" under `TxPort` and "YawInstB" under "HilTxPortB". The trace signal stores "YawInstA". A frame passed `EFlexRayChannelName.B` alone gives only "…B" objects, and its signals point `hilSignalInstance` at the B instance.

Ids stay unique within each model because the B objects carry the letter suffix and are created at most once. One risk remains: a caller who added its own "HilTxPortB" and then asks for channel B would collide. That is unlikely, since no such call exists yet. Every comment that the change makes false gets mended along the way: the file header, the class summary, the constructor's port and matrix-channel comments, the `AddFrame`, `AddSignal` and `AddPort` summaries and the `hilSignalInstance` note.

Tests should pin down that a default network has no "ChB" in the matrix and no B ports in the bus configuration. They should cover a B-only frame, whose bus-configuration frame is "…B" under the channel B port with no "…A" frame, and a two-channel frame, which gets both frames and both signal instances referring to one matrix instance. An out-of-range channel value must throw before any matrix frame is added. A second channel B frame must reuse the ports the first one created rather than add new ones.

@@ -3,10 +3,13 @@
  * communication-matrix model and a trace tree. The constructor fills them in that order. The bus
  * configuration gets its ECU, channels, controller, task and ports. The matrix gets its ECUs,
  * channel and ports. The trace tree gets its bus, ECU and controller nodes. The frame and signal
- * helpers then add matching objects to all three at once. These helpers read the port and model
- * properties, so they work only after the constructor has assigned those. BusCfgData, KMatrixData
- * and TraceStructures expose the finished result through the host interfaces.
+ * helpers then add matching objects to all three at once, on channel A, channel B or both. These
+ * helpers read the port and model properties, so they work only after the constructor has assigned
+ * those. The channel B ports of both models are added the first time a helper needs them.
+ * BusCfgData, KMatrixData and TraceStructures expose the finished result through the host
+ * interfaces.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
 using torneTec.FlexRayMM.FlexRayDataModel.Interfaces;
@@ -19,7 +22,7 @@
     /// A small FlexRay network in the host's models: one HIL ECU with one controller on channels A and B,
     /// a gateway ECU as its peer, a sent and a received frame with a signal each and their codings, and
     /// the matching trace tree. The bus configuration names an element of the matrix by the matrix id
-    /// and the channel letter.
+    /// and the channel letter. Frames and signals go on channel A unless channel B is asked for.
     /// </summary>
     public sealed class ExampleNetwork
     {
@@ -42,18 +45,19 @@
             BusCfg.Link(ChannelA, Controller);
             BusCfg.Link(ChannelB, Controller);
             Task = BusCfg.Add("CommunicationTask", "Task1");
-            // AddPort links each port under ChannelA and Task, so both must be assigned before
-            // this line. The trailing pairs become the port's generation flags: the Tx port turns
-            // on TX-control and signal-value variables, and the Rx port turns on receive-status
-            // and signal-value variables.
-            TxPort = AddPort("OutPort", "HilTxPort", "GenerateTRCPDUTXControlVariables", true, "GenerateTRCSignalValueVariables", true);
-            RxPort = AddPort("InPort", "HilRxPort", "GenerateTRCPDUReceiveStatusVariables", true, "GenerateTRCSignalValueVariables", true);
+            // AddPort links each port under the given channel and Task, so both must be assigned
+            // before this line. It gives the port its generation flags by direction: the Tx port
+            // turns on TX-control and signal-value variables, and the Rx port turns on
+            // receive-status and signal-value variables.
+            TxPort = AddPort(true, "HilTxPort", ChannelA);
+            RxPort = AddPort(false, "HilRxPort", ChannelA);
 
             KMatrix.Add("Root", "Root", "ECUNetworkFileName", "/projects/network/FlexRayNet.xml");
-            ModelObject matrixHil = KMatrix.Add("ECU", "HIL", "ShortName", "HIL");
-            ModelObject matrixGateway = KMatrix.Add("ECU", "Gateway", "ShortName", "Gateway");
-            // The matrix has only channel A, so every matrix port sits on ChA, even though the HIL
-            // controller is also on ChB.
+            // The ECUs are kept in fields because the channel B ports are added to them later.
+            matrixHil = KMatrix.Add("ECU", "HIL", "ShortName", "HIL");
+            matrixGateway = KMatrix.Add("ECU", "Gateway", "ShortName", "Gateway");
+            // The matrix starts with channel A only, so these four ports sit on ChA. Channel ChB
+            // and its four ports are added the first time a signal travels on channel B.
             ModelObject matrixChannel = KMatrix.Add("Channel", "ChA");
             // Each ECU gets one out port and one in port. AddSignal later hangs a signal instance
             // under the sender's out port and the receiver's in port.
@@ -120,6 +124,21 @@
         public TrcElement TxGroup { get; }
         public TrcElement Receive { get; }
 
+        // The matrix ECUs of the constructor, kept for the channel B ports.
+        private readonly ModelObject matrixHil;
+        private readonly ModelObject matrixGateway;
+        // The channel B ports of both models stay null until first requested.
+        private ModelObject txPortB;
+        private ModelObject rxPortB;
+        private ModelObject matrixChannelB;
+        private ModelObject hilTxPortB;
+        private ModelObject hilRxPortB;
+        private ModelObject gatewayTxPortB;
+        private ModelObject gatewayRxPortB;
+        // The channels each matrix frame was added on by AddFrame, channel A first.
+        private readonly Dictionary<ModelObject, List<EFlexRayChannelName>> frameChannels =
+            new Dictionary<ModelObject, List<EFlexRayChannelName>>();
+
         /// <summary>
         /// Each read builds a new interface view over the same model. The view queries the model's
         /// objects when asked, so objects added later are still seen.
@@ -133,20 +152,29 @@
             new List<ITrcDataStructure> { new TrcDataStructure(ETrcDataStructureType.FOR, TraceRoot) };
 
         /// <summary>
-        /// Adds a frame of the matrix and its bus-configuration counterpart on the HIL port that sends or
-        /// receives it; returns the matrix frame.
-        /// </summary>
-        public ModelObject AddFrame(string frame, bool sent)
-        {
+        /// Adds a frame of the matrix and, for each given channel, its bus-configuration counterpart on the HIL
+        /// port that sends or receives it on that channel; returns the matrix frame. Without channels the frame
+        /// is on channel A only.
+        /// </summary>
+        public ModelObject AddFrame(string frame, bool sent, params EFlexRayChannelName[] channels)
+        {
+            // The channels are checked before anything is added, so a wrong channel leaves both
+            // models untouched.
+            List<EFlexRayChannelName> onChannels = OrderChannels(channels);
             // PayloadLength is given as 8u because the matrix declares it as a uint? accessor, and
             // a boxed int does not unbox to uint? (it throws InvalidCastException).
             ModelObject matrixFrame = KMatrix.Add("Frame", frame, "FibexId", frame, "ShortName", frame, "PayloadLength", 8u,
                 "FrameContentType", EFrameContentType.APPLICATION, "DescriptionDe", frame + " Rahmen", "DescriptionEn", frame + " frame");
             // The bus-configuration frame id is the matrix id plus the channel letter, for example
-            // "TxFrame" → "TxFrameA". Its ECUFrameRef points back to the matrix frame.
-            ModelObject hilFrame = BusCfg.Add("Frame", frame + "A");
-            BusCfg.Link(sent ? TxPort : RxPort, hilFrame);
-            BusCfg.Refer(hilFrame, "ECUFrameRef", matrixFrame);
+            // "TxFrame" → "TxFrameA" and "TxFrameB". Each ECUFrameRef points back to the one
+            // matrix frame.
+            foreach (EFlexRayChannelName channel in onChannels)
+            {
+                ModelObject hilFrame = BusCfg.Add("Frame", frame + ChannelLetter(channel));
+                BusCfg.Link(GetHilPort(sent, channel), hilFrame);
+                BusCfg.Refer(hilFrame, "ECUFrameRef", matrixFrame);
+            }
+            frameChannels[matrixFrame] = onChannels;
             return matrixFrame;
         }
 
@@ -171,8 +199,9 @@
 
         /// <summary>
         /// Adds a signal with its coding and one instance in the given matrix frames (the first one is the
-        /// trace signal's pduRef), the instance's bus-configuration counterpart on the HIL port, and the
-        /// trace signal instance with its value variables under the trace PDU.
+        /// trace signal's pduRef), the instance's bus-configuration counterparts on the HIL port of each
+        /// channel its frames are on, and the trace signal instance with its value variables under the
+        /// trace PDU.
         /// </summary>
         public TrcElement AddSignal(TrcElement tracePdu, string signal, bool sent, params ModelObject[] matrixFrames)
         {
@@ -184,15 +213,32 @@
             ModelObject matrixInstance = KMatrix.Add("SignalInstance", signal + "Inst", "FibexId", signal + "Inst");
             KMatrix.Link(matrixSignal, coding);
             KMatrix.Link(matrixSignal, matrixInstance);
+            List<EFlexRayChannelName> requested = new List<EFlexRayChannelName>();
             foreach (ModelObject matrixFrame in matrixFrames)
             {
                 KMatrix.Link(matrixFrame, matrixInstance);
-            }
-            // A sent signal's instance goes under HIL_Tx and Gateway_Rx, and a received one goes
-            // under Gateway_Tx and HIL_Rx. Either way it sits under the sender's out port and the
-            // receiver's in port.
-            KMatrix.Link(sent ? HilTxPort : GatewayTxPort, matrixInstance);
-            KMatrix.Link(sent ? GatewayRxPort : HilRxPort, matrixInstance);
+                // A frame that AddFrame did not add, such as one built directly in the matrix,
+                // counts as a channel A frame.
+                List<EFlexRayChannelName> onChannels;
+                if (frameChannels.TryGetValue(matrixFrame, out onChannels))
+                {
+                    requested.AddRange(onChannels);
+                }
+                else
+                {
+                    requested.Add(EFlexRayChannelName.A);
+                }
+            }
+            // The signal travels on every channel of its frames, channel A first.
+            List<EFlexRayChannelName> signalChannels = OrderChannels(requested);
+            // On each channel a sent signal's instance goes under HIL_Tx and Gateway_Rx (with the
+            // channel B ports carrying a trailing "B"), and a received one goes under Gateway_Tx
+            // and HIL_Rx. Either way it sits under the sender's out port and the receiver's in port.
+            foreach (EFlexRayChannelName channel in signalChannels)
+            {
+                KMatrix.Link(GetMatrixPort(sent, true, channel), matrixInstance);
+                KMatrix.Link(GetMatrixPort(!sent, false, channel), matrixInstance);
+            }
 
             // The initial values agree with the 0.01 coding: coded 150 × 0.01 = physical 1.5.
             // These fields use object accessors, so the int and double values keep the types given
@@ -200,12 +246,21 @@
             ModelObject hilSignal = BusCfg.Add("Signal", signal, "ShortName", signal,
                 "CodedDefaultValue", 0, "PhysicalDefaultValue", 0.0, "CodedInitialValue", 150, "PhysicalInitialValue", 1.5);
             BusCfg.Refer(hilSignal, "ECUSignalRef", matrixSignal);
-            // The instance id is the signal name plus "InstA". The instance is a child of both the
-            // signal and the HIL port chosen by sent.
-            ModelObject hilInstance = BusCfg.Add("SignalInstance", signal + "InstA");
-            BusCfg.Link(hilSignal, hilInstance);
-            BusCfg.Link(sent ? TxPort : RxPort, hilInstance);
-            BusCfg.Refer(hilInstance, "ECUSignalInstanceRef", matrixInstance);
+            // There is one instance per channel, its id the signal name plus "Inst" and the channel
+            // letter, for example "VehicleSpeedInstA". Each is a child of both the signal and the
+            // HIL port chosen by sent on its channel, and refers to the one matrix instance.
+            ModelObject firstHilInstance = null;
+            foreach (EFlexRayChannelName channel in signalChannels)
+            {
+                ModelObject hilInstance = BusCfg.Add("SignalInstance", signal + "Inst" + ChannelLetter(channel));
+                BusCfg.Link(hilSignal, hilInstance);
+                BusCfg.Link(GetHilPort(sent, channel), hilInstance);
+                BusCfg.Refer(hilInstance, "ECUSignalInstanceRef", matrixInstance);
+                if (firstHilInstance == null)
+                {
+                    firstHilInstance = hilInstance;
+                }
+            }
 
             TrcElement traceSignal = tracePdu.Add(new TrcElement(signal, ETrcElementType.SIGNAL_INSTANCE));
             // pduRef holds the matrix frame id (for example "TxFrame"), not the bus-configuration
@@ -213,8 +268,9 @@
             traceSignal.ExternalParameters["pduRef"] = matrixFrames[0].Id;
             traceSignal.ExternalParameters["isSended"] = sent;
             traceSignal.ExternalParameters["ecuCodingRef"] = coding.Id;
-            // This parameter stores the bus-configuration object itself rather than its id.
-            traceSignal.ExternalParameters["hilSignalInstance"] = hilInstance;
+            // This parameter stores the bus-configuration object itself rather than its id: the
+            // instance on the signal's first channel, which is channel A whenever the signal is on A.
+            traceSignal.ExternalParameters["hilSignalInstance"] = firstHilInstance;
             // The raw value is U16 to match the 16-bit coded type, and the physical value is F64
             // to match FLOAT64. For example, the raw path is "TxFrame/VehicleSpeed/Value".
             AddVariable(traceSignal, ETrcElementType.ETRawValue, tracePdu.Name + "/" + signal + "/Value", EVariableType.eVT_U16);
@@ -247,17 +303,103 @@
             return parent.Add(new TrcVariable(trcPath, type, trcPath, dataType));
         }
 
-        /// <summary>A HIL port on channel A, used by the communication task, with its generation flags.</summary>
-        private ModelObject AddPort(string kind, string id, params object[] flags)
+        /// <summary>
+        /// The HIL port that sends (sent) or receives frames on the given channel. Channel A gives TxPort or
+        /// RxPort. The channel B ports are added on first request with the generation flags of their channel A
+        /// counterparts, so a network that never uses channel B keeps only the two channel A ports.
+        /// </summary>
+        public ModelObject GetHilPort(bool sent, EFlexRayChannelName channel)
+        {
+            switch (channel)
+            {
+                case EFlexRayChannelName.A:
+                    return sent ? TxPort : RxPort;
+                case EFlexRayChannelName.B:
+                    if (sent)
+                    {
+                        return txPortB ?? (txPortB = AddPort(true, "HilTxPortB", ChannelB));
+                    }
+                    return rxPortB ?? (rxPortB = AddPort(false, "HilRxPortB", ChannelB));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "The example network has only channels A and B.");
+            }
+        }
+
+        /// <summary>A HIL port on the given channel, used by the communication task, with the generation flags of its direction.</summary>
+        private ModelObject AddPort(bool sent, string id, ModelObject channel)
         {
             // The flags are passed on as name/value pairs. An odd count makes DataModel.Add index
             // past the end of the array.
-            ModelObject port = BusCfg.Add(kind, id, flags);
-            // Every HIL port goes on channel A only. Ports are also linked under Task, so Task
+            object[] flags = sent
+                ? new object[] { "GenerateTRCPDUTXControlVariables", true, "GenerateTRCSignalValueVariables", true }
+                : new object[] { "GenerateTRCPDUReceiveStatusVariables", true, "GenerateTRCSignalValueVariables", true };
+            ModelObject port = BusCfg.Add(sent ? "OutPort" : "InPort", id, flags);
+            // Each HIL port goes on its one channel. Ports are also linked under Task, so Task
             // must already be set.
-            BusCfg.Link(ChannelA, port);
+            BusCfg.Link(channel, port);
             BusCfg.Link(Task, port);
             return port;
+        }
+
+        /// <summary>
+        /// The matrix out port or in port of the HIL (hil) or the gateway ECU on the given channel. The matrix
+        /// channel ChB and its four ports are added together on first request.
+        /// </summary>
+        private ModelObject GetMatrixPort(bool hil, bool outPort, EFlexRayChannelName channel)
+        {
+            if (ChannelLetter(channel) == "A")
+            {
+                return hil ? (outPort ? HilTxPort : HilRxPort) : (outPort ? GatewayTxPort : GatewayRxPort);
+            }
+            if (matrixChannelB == null)
+            {
+                // The ids are those of channel A plus the letter, added in the same order.
+                matrixChannelB = KMatrix.Add("Channel", "ChB");
+                hilTxPortB = AddMatrixPort("OutPort", "HIL_TxB", matrixHil, matrixChannelB);
+                hilRxPortB = AddMatrixPort("InPort", "HIL_RxB", matrixHil, matrixChannelB);
+                gatewayTxPortB = AddMatrixPort("OutPort", "Gateway_TxB", matrixGateway, matrixChannelB);
+                gatewayRxPortB = AddMatrixPort("InPort", "Gateway_RxB", matrixGateway, matrixChannelB);
+            }
+            return hil ? (outPort ? hilTxPortB : hilRxPortB) : (outPort ? gatewayTxPortB : gatewayRxPortB);
+        }
+
+        /// <summary>The letter that ends the bus-configuration ids on a channel.</summary>
+        private static string ChannelLetter(EFlexRayChannelName channel)
+        {
+            switch (channel)
+            {
+                case EFlexRayChannelName.A:
+                    return "A";
+                case EFlexRayChannelName.B:
+                    return "B";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "The example network has only channels A and B.");
+            }
+        }
+
+        /// <summary>
+        /// The requested channels without repeats, channel A before channel B; channel A alone when none is
+        /// requested.
+        /// </summary>
+        private static List<EFlexRayChannelName> OrderChannels(IEnumerable<EFlexRayChannelName> channels)
+        {
+            List<EFlexRayChannelName> requested = new List<EFlexRayChannelName>();
+            foreach (EFlexRayChannelName channel in channels)
+            {
+                // Rejects anything but A and B.
+                ChannelLetter(channel);
+                requested.Add(channel);
+            }
+            List<EFlexRayChannelName> ordered = new List<EFlexRayChannelName>();
+            if (requested.Count == 0 || requested.Contains(EFlexRayChannelName.A))
+            {
+                ordered.Add(EFlexRayChannelName.A);
+            }
+            if (requested.Contains(EFlexRayChannelName.B))
+            {
+                ordered.Add(EFlexRayChannelName.B);
+            }
+            return ordered;
         }
 
         private ModelObject AddMatrixPort(string kind, string id, ModelObject ecu, ModelObject channel)
